The project list returned by api/projects silently leaves out some nodes the query service supplies. A node with no parent id, a node whose parent is not in the list, and nodes whose parents form a loop never appear in the tree, and neither does anything beneath them. The unassigned flag still counts them, so the Security Portal can be told that unassigned nodes exist without showing any. Every listed node should be findable in the tree, at the top level when its parent cannot place it. Correctly placed nodes, reported parent ids and the flag stay as they are.

The tree is built from a dictionary keyed by parent id, and a node is visible only if the walk from the synthetic root reaches its group. The walk starts at Guid.Empty and looks up each node's id in that dictionary. Any group whose key is never visited is lost, and nothing in the grouping notices. That is the cause of the gap: the code assumes every parent chain ends at Guid.Empty, and it has no answer for chains that end elsewhere.

There are three ways for a chain to end elsewhere. A null ParentId is removed outright by the Where on g.Key. A ParentId naming a project that the service did not return produces a group nobody asks for. A loop, where two nodes name each other or a node names itself, produces groups that only the loop's own members would ask for. In all three cases the whole branch below goes missing too.

What makes this more than cosmetic is the flag. UnassignedNodesExist comes from Any over all the mapped nodes, not over the tree. Take A with ParentId Guid.Empty and privileges assigned, B with a null ParentId and no privileges, and C whose ParentId is B. Today the groups are Guid.Empty with A, null with B, and B with C. The null group is filtered out and the B group is never looked up, so the tree holds A alone while the flag is true. A user is warned about a node that cannot be found.

Under the new lines the same input gives Guid.Empty with A and B, and B with C. The root gets two children, C sits beneath B, and the flag is still true, now with a visible reason. If C inherits its privileges, it also loses them under B, because the inheritance rule applies while children are attached and C is finally attached to something.

I could instead narrow the flag to nodes that are in the tree, which would remove the contradiction. That hides the problem more thoroughly, since an unassigned project would then leave no trace at all. Placing the nodes is the useful direction. I also consider a separate list of strays in the response, but that needs a change to the model and to whatever reads it, whereas extra top-level children fit the shape the portal already receives.

The place to decide is before grouping, not during the recursion. If each node is given a placement id first, the dictionary keeps its type and AddChildren needs no change. GetPlacementId returns Guid.Empty when the parent is unset or unknown, or when the node is where a loop is cut, and otherwise returns the node's own ParentId. A node that already names Guid.Empty falls into the unknown case and lands on the root, exactly as before. For a well-formed list the groups therefore come out the same.

Loops need more care, because every member has a known parent. FindLoopEntryIds walks upwards from each node, remembering the ids on the current path, and the first id met twice is where the loop is cut. With X naming Y and Y naming X, the walk from X visits X, Y and X again, so X goes beneath the root and Y stays beneath X. Today neither appears. A node naming itself is met again at the second step and simply becomes a top-level node.

Cutting at the repeated id rather than at the starting node matters for nodes hanging off a loop. If Z names X and Z is listed first, the walk goes Z, X, Y, X and cuts at X. Z keeps its rightful place beneath X instead of being lifted to the top just because it came first. Ids already walked are remembered as settled, so a later walk stops when it meets one. Each id is walked once and long parent chains do not get repeated for every descendant.

One case has to stay out of the tree. The service may return its own node with the id Guid.Empty, and with a null ParentId that node is dropped today while its children hang beneath the synthetic root. Placing it like any other null-parent node would put it under the root with the root's id, and the recursion would look up the same group forever. So nodes with that id are set aside before placement. They stand for the root itself, and their children still arrive where they do now.

Repeated ids are probably not something the service produces, but the present grouping tolerates them and I do not want to start throwing. The parent map therefore groups by id and takes the first ParentId for the loop walk, while placement still looks at each node's own ParentId. Two nodes sharing an id keep their separate places when their parents are known and no loop is involved. I do not try to untangle loops that exist only through a second node with a repeated id.

The models change in one further way: the mapping becomes a list that is filled once. Today the Select is deferred and each use makes fresh objects, which is harmless but awkward once the tree builder looks at the nodes several times. The flag is still computed before BuildTree runs, so inheritance cannot influence it and it keeps reflecting the service values.

I leave ParentId on the models untouched. A node lifted to the top still reports the parent the service gave it, which tells a reader why it is there. Its own privileges flag should also survive at the top level, provided the synthetic root counts as having privileges; it probably does, given that ordinary top-level nodes already depend on it, but that is worth confirming.

Tests should feed the module a fake query service and pin down the A, B, C input, a node with a parent id missing from the list, the X and Y loop with Z hanging off it, and a node naming itself. Each should assert that every node appears exactly once and that ParentId is unchanged. One more should pass a null-parent node with the id Guid.Empty and check that it is absent while its child is top level. A well-formed list should give the same tree as today.

@@ -1,7 +1,9 @@
 /*
  * Builds the project list as a single tree for the api/projects endpoint. Flat nodes from the
  * query service are mapped to view models, grouped by parent id and attached recursively beneath a
- * synthetic root whose id is Guid.Empty. While attaching, a node that inherits privileges loses
+ * synthetic root whose id is Guid.Empty. Nodes whose parent is unset or not in the list, and one
+ * node of each loop of parents, are attached directly beneath that root, so that no branch is
+ * silently left out. While attaching, a node that inherits privileges loses
  * them when its parent has none. The response also carries a flag telling whether any node lacked
  * assigned privileges.
  */
@@ -38,10 +40,10 @@
             Log.Debug("[S:PM] Building Projects List");
             var nodes = _projectListQueryDomainService.GetProjectsList();
 
-            // This Select is deferred, so Count, Any and BuildTree each enumerate it again and get
-            // fresh model objects; the unassigned flag therefore reflects the service values
-            // before inheritance is applied.
-            IEnumerable<ProjectsListNodeModel> nodesEnumerable = nodes.Select(n => new ProjectsListNodeModel()
+            // The models are created once and shared by the count, the flag and the tree. The
+            // unassigned flag is read before BuildTree applies inheritance, so it reflects the
+            // service values.
+            List<ProjectsListNodeModel> nodeModels = nodes.Select(n => new ProjectsListNodeModel()
             {
                 ParentId = n.ParentId,
                 Id = n.Id,
@@ -49,13 +51,13 @@
                 Label = n.Label,
                 IsInherited = n.IsInherited,
                 PrivilegesAssigned = n.PrivilegesAssigned
-            });
+            }).ToList();
 
-            Log.Debug($"[S:PM] {nodesEnumerable.Count()} nodes loaded");
+            Log.Debug($"[S:PM] {nodeModels.Count} nodes loaded");
 
-            bool unassignedNodesExist = nodesEnumerable.Any(i => !i.PrivilegesAssigned);
+            bool unassignedNodesExist = nodeModels.Any(i => !i.PrivilegesAssigned);
 
-            ProjectsListNodeModel projectsTree = BuildTree(nodesEnumerable);
+            ProjectsListNodeModel projectsTree = BuildTree(nodeModels);
 
             return new ProjectListModel
             {
@@ -64,21 +66,30 @@
             };
         }
 
-        private static ProjectsListNodeModel BuildTree(IEnumerable<ProjectsListNodeModel> nodesEnumerable)
+        private static ProjectsListNodeModel BuildTree(IEnumerable<ProjectsListNodeModel> nodeModels)
         {
             Log.Debug("[S:PM] Building projects list tree");
 
-            var all = nodesEnumerable
-                .GroupBy(i => i.ParentId);
+            // A node with the id of the synthetic root stands for that root, so it gets no place
+            // of its own. Its children still end up beneath the root.
+            var placeable = nodeModels
+                .Where(i => i.Id != Guid.Empty)
+                .ToList();
 
             var root = CreateRootNode();
 
-            // Only groups with a parent id become entries, so nodes whose ParentId is null never
-            // appear in the tree, while nodes whose ParentId is Guid.Empty become children of the
-            // root.
-            var dic = all
-                .Where(g => g.Key != null)
-                .ToDictionary(g => g.Key.Value, g => g.ToList());
+            // Should an id be repeated, the parent of its first node is used to look for loops.
+            var parentIds = placeable
+                .GroupBy(i => i.Id)
+                .ToDictionary(g => g.Key, g => g.First().ParentId);
+
+            var loopEntryIds = FindLoopEntryIds(placeable, parentIds);
+
+            // Nodes are grouped by the place they get in the tree, which is not always their
+            // ParentId. The ParentId of the model itself is left as the service gave it.
+            var dic = placeable
+                .GroupBy(i => GetPlacementId(i, parentIds, loopEntryIds))
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             try
             {
@@ -92,6 +103,44 @@
             }
 
             return root;
+        }
+
+        private static Guid GetPlacementId(ProjectsListNodeModel node, IDictionary<Guid, Guid?> parentIds, HashSet<Guid> loopEntryIds)
+        {
+            // Covers a parent that is unset, missing from the list or the root itself.
+            if (node.ParentId == null || !parentIds.ContainsKey(node.ParentId.Value))
+                return Guid.Empty;
+
+            return loopEntryIds.Contains(node.Id) ? Guid.Empty : node.ParentId.Value;
+        }
+
+        private static HashSet<Guid> FindLoopEntryIds(IEnumerable<ProjectsListNodeModel> nodes, IDictionary<Guid, Guid?> parentIds)
+        {
+            var loopEntryIds = new HashSet<Guid>();
+            var settledIds = new HashSet<Guid>();
+
+            foreach (var node in nodes)
+            {
+                var path = new HashSet<Guid>();
+                Guid? current = node.Id;
+
+                // Walk up until the chain leaves the list or joins one that was walked before.
+                while (current != null && parentIds.ContainsKey(current.Value) && !settledIds.Contains(current.Value))
+                {
+                    // The first id met twice belongs to the loop itself, so nodes that merely
+                    // hang off the loop keep their own parent.
+                    if (!path.Add(current.Value))
+                    {
+                        loopEntryIds.Add(current.Value);
+                        break;
+                    }
+                    current = parentIds[current.Value];
+                }
+
+                settledIds.UnionWith(path);
+            }
+
+            return loopEntryIds;
         }
 
         private static void AddChildren(ProjectsListNodeModel node, IDictionary<Guid, List<ProjectsListNodeModel>> nodesDictionary)
